A wrapper built over a pointer it does not own has no link to whatever does own the memory. That hurts when the pointer leads into a larger container: a float or uint vector inside a pair_vector_float_vector_uint, or one pair inside a vector_pair_int_int or vector_pair_double_double. Once the caller drops the container's wrapper, the garbage collector may free the native memory while the inner wrapper is still in use. Let vector_f, vector_ui, pair_int_int and pair_double_double be built over such a part so that the container stays alive with them. Existing construction must behave as before.

Today each of these wrappers is built from a pointer and a bool. The constructor stores the bool in swigCMemOwn and builds swigCPtr as a HandleRef whose wrapper is the object itself. With true, the wrapper is responsible for the native delete, and that is how the Types class uses these classes when it returns a value: it passes the new pointer and true. With false, the wrapper only carries the pointer, and nothing in it records who really owns the memory.

That gap matters for the containers that hold other containers. A pair_int_int can be an element of a vector_pair_int_int, and a vector_f or vector_ui can be a half of a pair_vector_float_vector_uint. A pointer to such a part is valid only while the outer native object exists. The header comment says the finalizer also reaches Dispose, which deletes an owned object, so an outer wrapper that becomes unreachable takes the inner memory with it. Passing true for the inner wrapper is no answer, since it would send an interior pointer to a delete function.

Take an outer vector_pair_int_int that owns address 0x2000 and an element at 0x3000. Today new pair_int_int(0x3000, false) gives swigCMemOwn false and a HandleRef with handle 0x3000 whose wrapper is the pair_int_int itself. There is no reference to the outer object, so if the caller keeps only the pair, the collector is free to finalize the vector, and 0x3000 dangles. With the added constructor, new pair_int_int(0x3000, outer) gives the same false flag and the same handle 0x3000, but the HandleRef's wrapper is outer. As long as the pair is reachable and not disposed, so is the vector.

I considered a separate field for the owner, but HandleRef already has a slot for exactly this purpose: an object that must stay alive while the handle is in use. Putting the owner there covers two periods at once. The field swigCPtr holds the owner between calls, and platform invoke keeps the HandleRef's wrapper alive during a call. It also needs no change to Dispose: according to the header, that step zeroes the handle, and replacing swigCPtr releases the owner together with the pointer.

The cost is that the inner wrapper itself is no longer held during a native call. That is harmless here. It never owns anything, so if its finalizer runs in the middle of a call it deletes nothing, and the call works with its own copy of the HandleRef. The order of finalizers does not matter either when both objects become unreachable together, because the inner one never touches native memory on its way out.

I prefer a typed owner to a plain object parameter. It says which container each part can come from, it stops a caller from passing an unrelated object, and it cannot compete with the bool overload, so the existing calls with true still bind to the same constructor. A null owner compiles and simply holds nothing, which is no worse than passing false today. I stop at these four classes because they are the ones whose names appear as parts of another container class here; the pairs with strings have no wrapper of their own that I know of, which still has to be checked.

Some things stay the caller's responsibility. Disposing the container explicitly still frees it, whoever refers to it, and a native vector that reallocates moves its elements even though its wrapper is alive. Whatever native entry point yields the interior pointer also lies outside this change. The header comment needs adjusting, because it calls the classes identical in shape and describes only the pointer and bool form.

A test can avoid native code by building the outer wrapper with false over an arbitrary nonzero address. For each of the four classes it should pin that getCPtr returns the given address with the outer object as Wrapper, and that after Dispose the handle is zero and Wrapper is null. One more case should confirm that the bool form still reports the wrapper itself as Wrapper.

@@ -1,7 +1,9 @@
 /*
- * Wraps raw native pointers in thirteen disposable classes of identical shape, each holding a
+ * Wraps raw native pointers in thirteen disposable classes of similar shape, each holding a
  * HandleRef and an ownership flag. A constructor receives a pointer and whether this wrapper must
- * free it, and getCPtr hands that pointer back as a HandleRef for native calls. Dispose is reached
+ * free it, and getCPtr hands that pointer back as a HandleRef for native calls. vector_ui, vector_f,
+ * pair_int_int and pair_double_double can also be built over a part of a larger container, and then
+ * keep the wrapper of that container reachable until they are disposed. Dispose is reached
  * either explicitly or from the finalizer. It frees the native object through the matching delete_
  * entry of rtt_interface_base_typePINVOKE only when the wrapper owns it, then zeroes the handle so
  * that later native calls receive a null pointer.
@@ -82,6 +84,16 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
+  /// <summary>
+  /// Borrows the vector that lives inside owner; it is never deleted from here. The handle carries
+  /// owner instead of this, so the garbage collector cannot finalize owner, and free the vector with
+  /// it, while this wrapper is reachable and not disposed, or during a native call on the handle.
+  /// </summary>
+  public vector_ui(IntPtr cPtr, pair_vector_float_vector_uint owner) {
+    swigCMemOwn = false;
+    swigCPtr = new HandleRef(owner, cPtr);
+  }
+
   public vector_ui(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
@@ -120,6 +132,16 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
+  /// <summary>
+  /// Borrows the vector that lives inside owner; it is never deleted from here. The handle carries
+  /// owner instead of this, so the garbage collector cannot finalize owner, and free the vector with
+  /// it, while this wrapper is reachable and not disposed, or during a native call on the handle.
+  /// </summary>
+  public vector_f(IntPtr cPtr, pair_vector_float_vector_uint owner) {
+    swigCMemOwn = false;
+    swigCPtr = new HandleRef(owner, cPtr);
+  }
+
   public vector_f(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
@@ -267,6 +289,16 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
+  /// <summary>
+  /// Borrows one element of owner; it is never deleted from here. The handle carries owner instead
+  /// of this, so the garbage collector cannot finalize owner, and free the element with it, while
+  /// this wrapper is reachable and not disposed, or during a native call on the handle.
+  /// </summary>
+  public pair_int_int(IntPtr cPtr, vector_pair_int_int owner) {
+    swigCMemOwn = false;
+    swigCPtr = new HandleRef(owner, cPtr);
+  }
+
   public pair_int_int(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
@@ -302,6 +334,16 @@
 public class pair_double_double : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+
+  /// <summary>
+  /// Borrows one element of owner; it is never deleted from here. The handle carries owner instead
+  /// of this, so the garbage collector cannot finalize owner, and free the element with it, while
+  /// this wrapper is reachable and not disposed, or during a native call on the handle.
+  /// </summary>
+  public pair_double_double(IntPtr cPtr, vector_pair_double_double owner) {
+    swigCMemOwn = false;
+    swigCPtr = new HandleRef(owner, cPtr);
+  }
 
   public pair_double_double(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
